The programmable EPC size of the G2iM Plus chip model accepts any integer. A size above 448 bits is stored without complaint and fails only when the EPC initialization parameter is built. A negative size quietly means that nothing is programmed. Writing -1, which the property itself reports for "no size", hides the shared support setting for good.

Invalid sizes should be refused when they are set, leaving the previous size in force. A size from the shared setting should obey the same limits when the parameter is built. Writing -1 should bring the shared setting back. Sizes from 0 to 448 must behave as today.

The `WritingVariableEPCBankSize` setter returns early for any model other than `RfidChipModels.G2IM_Plus`, and for that model it stores whatever it receives. The only limit is in `CreateEPCInitializationWriteParam`, which rounds the excess over 128 up to 64-bit blocks and throws when there are more than 5 of them. So the code that supplies a wrong size gets no answer, and the failure appears later, when a tag is about to be initialized.

The lower end has no limit at all. The first size test in `CreateEPCInitializationWriteParam` is `WritingVariableEPCBankSize<=128`, and every negative number passes it. If I set -200, the method returns null, which is the same answer as for the ordinary size 128. The caller cannot tell a broken setting from a tag that needs no extra programming, and the tag keeps its standard size without any message.

The value -1 is a separate case. The getter returns -1 when no support object is registered or when it supplies no value, so -1 means "no size" to anyone who reads the property. Writing it back stores -1 as an explicit override, and the getter prefers an override over the shared setting. Suppose the shared setting is 256. After -1 is written, the getter reports -1, the method returns null, and nothing written through the property can bring the 256 back into effect.

This matters more because the chip models are static objects that the whole program uses, and the G2IM Plus model is created once. A wrong size written in one place therefore stays on that object for every later tag until someone writes another size. That is my reason for checking in the setter, before the assignment, so that a refused value leaves the earlier override untouched.

The setter check alone is not enough. The getter can also take its value from `G2IMPlus_WritingVariableEPCBankSize`, which never passes through the setter. `CreateEPCInitializationWriteParam` therefore has to check the effective size as well. To keep the two checks from drifting apart, I put the rule in one private method, `GetEPCSizeError`, which returns the reason for a refusal, or null for a size from 0 to 448. Each caller then throws the exception type that suits it.

In the setter that type is `ArgumentOutOfRangeException`, because the fault lies in the assigned value. In `CreateEPCInitializationWriteParam` I keep the plain `Exception` that is thrown there today, with the same text for a size above 448, since the size is not an argument of that method. A handler that catches `Exception` around the assignment also catches the new type. What a caller does notice is that a size such as 600 now fails at the assignment and not at the later call.

An alternative is to clamp, turning 600 into 448 and -200 into 0. I reject it because the present code already treats an excessive size as an error, and clamping would program a tag with a size nobody asked for. Another alternative is to make the getter throw on a bad shared setting. That would make merely reading the property fail, perhaps in code that only displays it, so I leave the getter returning whatever the setting holds.

I keep zero valid. It is at most 128, so the method returns null for it today, and that stays so. It also gives a caller a clear way to say "no extra programming" on this model even when the shared setting asks for a larger size, which -1 can no longer express once it clears the override. Any code that writes -1 to switch programming off would have to write 0 instead, and that still has to be checked among the callers.

Take 600 first. Today the setter stores it, and the later call computes an excess of 472, which is 7 full blocks with 24 bits left over, so 8 blocks, and 8 is greater than 5. Under the new rule the assignment itself throws, because 600 is above `MAX_EPC_SIZE`. Now take 200. The excess is 72, which rounds up to 2 blocks both today and afterwards, so the word written to the tag is the same.

The limit of 448 is the same boundary as the 5-block test. For 448 the excess is 320, exactly 5 blocks, and it is accepted. For 449 the excess is 321, which rounds up to 6 blocks and is refused. Since the size is compared with 448 before the division, the later test on `num` can never be true, so it goes, and the comment about the rounding has to say where the limit is now enforced. I also read the property once into a local variable in `CreateEPCInitializationWriteParam`, because the shared setting could change between reads and the size that is checked must be the size that is programmed.

In that method the order of the checks matters. The "no size" value has to be handled first, because -1 is negative and would otherwise be refused, although an absent shared setting is perfectly normal. Then comes the range check, and only then the shortcut for sizes up to 128, since that shortcut is what lets negative numbers through. The setter likewise handles -1 before it validates. Because the guard for other models stays in front of everything, a bad size written to any other chip is still ignored and does not throw.

Tests should set 0, 128, 129, 200 and 448 on the G2IM Plus model and confirm that the first two give no parameter and the others give 1, 2 and 5 blocks in the high byte. They should confirm that 449 and -2 throw on assignment and that the earlier size can still be read afterwards. With a shared setting of 256, writing 200 and then -1 should make the property report 256 again. With a shared setting of -2 or 449 and no override, building the parameter should throw. Since the model object is shared, each test should end by writing -1.

@@ -20,6 +20,18 @@
         public const int G2iMPlus = 2059;//0x080B;
         public const int UCODE9 = 2453;//0x0995;
         public const int UCODE8 = 2196;//0x0894;
+
+        // EPC sizes in bits.
+        /// <summary>
+        /// Reported by WritingVariableEPCBankSize when there is no programmable size.
+        /// </summary>
+        private const int EPC_SIZE_NOT_SET = -1;
+        private const int STANDARD_EPC_SIZE = 128;
+        /// <summary>
+        /// The standard size plus 5 blocks of 64 bits.
+        /// </summary>
+        private const int MAX_EPC_SIZE = STANDARD_EPC_SIZE + 5 * 64;
+
         /// <summary>
         /// Explicit override of the programmable EPC size; null means the getter falls back to the
         /// shared support setting.
@@ -75,7 +87,7 @@
                 // Only the registered G2IM_Plus instance has a variable EPC size; any other model
                 // reports -1 and ignores writes.
                 if (this != RfidChipModels.G2IM_Plus)
-                    return -1;
+                    return EPC_SIZE_NOT_SET;
 
                 if(this._writingVariableEPCBankSize.HasValue)
                 {
@@ -84,15 +96,50 @@
 
                 // Prefers the value set on this instance, then the common-core support setting,
                 // and returns -1 when no support object is registered or it supplies no value.
-                return RfidCommonCoreSupportHelper.RfidCommonCoreSupport?.G2IMPlus_WritingVariableEPCBankSize ?? -1;
+                return RfidCommonCoreSupportHelper.RfidCommonCoreSupport?.G2IMPlus_WritingVariableEPCBankSize ?? EPC_SIZE_NOT_SET;
             }
             set
             {
                 if (this != RfidChipModels.G2IM_Plus)
                     return;
 
+                // The getter reports -1 for "no size", so writing it back removes the override and
+                // lets the shared support setting apply again.
+                if (value == EPC_SIZE_NOT_SET)
+                {
+                    _writingVariableEPCBankSize = null;
+                    return;
+                }
+
+                // The model object is shared, so a wrong size is refused before it replaces the
+                // override that is already in force.
+                string sizeError = GetEPCSizeError(value);
+                if (sizeError != null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, sizeError);
+                }
+
                 _writingVariableEPCBankSize = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the EPC size is not acceptable, or null for a size from 0 to
+        /// MAX_EPC_SIZE. Callers handle EPC_SIZE_NOT_SET before they ask.
+        /// </summary>
+        private static string GetEPCSizeError(int size)
+        {
+            if (size < 0)
+            {
+                return $"Указанный в параметрах программируемый размер EPC ({size}) не может быть отрицательным";
+            }
+
+            if (size > MAX_EPC_SIZE)
+            {
+                return $"Указанный в параметрах программируемый размер EPC ({size}) превосходит максимально допустимый ({MAX_EPC_SIZE})";
+            }
+
+            return null;
         }
 
         public override RfidCommandWriteParam CreateEPCInitializationWriteParam()
@@ -100,25 +147,34 @@
             if (this != RfidChipModels.G2IM_Plus)
                 return null;
 
+            // Read once, so that the size that is checked is also the size that is programmed.
+            int size = WritingVariableEPCBankSize;
+            if (size == EPC_SIZE_NOT_SET)
+            {
+                return null;
+            }
+
+            // The shared support setting does not pass through the setter, so the size is checked
+            // here as well.
+            string sizeError = GetEPCSizeError(size);
+            if (sizeError != null)
+            {
+                throw new Exception(sizeError);
+            }
+
             // Sizes up to 128 need no extra programming, so no parameter is returned.
-            if(WritingVariableEPCBankSize<=128)
+            if (size <= STANDARD_EPC_SIZE)
             {
                 return null;
             }
 
             // The excess over 128 is rounded up to 64-bit blocks, so 200 gives 72 and then 2
-            // blocks. More than 5 blocks, meaning above 448, throws.
-            int i = (int)(WritingVariableEPCBankSize - 128);
+            // blocks. The size check above keeps the result to at most 5 blocks.
+            int i = size - STANDARD_EPC_SIZE;
             int num = i / 64;
             if((i % 64)!=0)
             {
                 num++;
-            }
-
-            if(num>5)
-            {
-                throw new Exception(
-                    $"Указанный в параметрах программируемый размер EPC ({this.WritingVariableEPCBankSize}) превосходит максимально допустимый ({448})");
             }
 
             // The block count goes in the high byte of the 16-bit word, so 2 becomes 0x0200 and is
